The six pending punch calls (start and end for shift, meal and break) accept a time that cannot be right. If the caller never fills in the pending time, or supplies only a time of day, the call still posts it, dated 1 January 0001. These calls decide what goes on a timesheet, so such a value should never leave the device. The call should fail before anything is sent, with an error saying which punch and schedule it concerns and whether the time is missing or lacks a date. Punches with a dated time must behave as they do today.

Each of the six pending methods takes a DateTime, puts it straight into the query string as pendingStartTime or pendingEndTime, and posts the path. Nothing between the signature and the PostAsync call looks at the value. Whatever the caller hands over becomes the time of the punch request, and whether it makes sense is left entirely to the other end.

The gap comes from the type. A DateTime is a struct, so a caller that forgets to set it does not pass null and gets no failure from the language. It passes the default value, midnight on 1 January 0001, which formats without complaint. The request then looks well formed, with every expected parameter present, while the one value that makes a pending punch different from an ordinary one means nothing.

A second mistake ends on the same date. On a mobile screen the user often picks a time of day only, and building a DateTime from that time span alone gives 1 January 0001 with the hours and minutes filled in. A developer who forgets to add the day gets a value that looks right wherever only the time is displayed. I think this is at least as likely as a wholly unset field, so a check against the exact default value would be too narrow.

So I compare calendar dates: a pending time whose Date equals DateTime.MinValue.Date is refused. This also covers an unset value that went through a conversion to local time first. East of UTC, such a value typically lands a few hours into the same day, so it no longer equals the default but still carries the impossible date.

Take a StartPendingShift call with a default pendingStartTime, latitude 45.5 and longitude -73.25, under the invariant culture. Today the path contains pendingStartTime=01/01/0001 00:00:00 followed by latitude=45.5&longitude=-73.25, and it is posted. With the check in place, the call throws an ArgumentException reading "StartPendingShift was not sent for schedule", then the GUID, then ": the pending time was never set." No path is built and PostAsync is not reached.

Now take EndPendingMeal with a value of half past eight in the morning and no day. Today that culture gives pendingEndTime=01/01/0001 08:30:00, and it is posted as well. Afterwards the message ends in "the pending time 08:30:00 has no date." The two wordings are worth separating because they send the developer to different places: a field that was never assigned, or a picker result that was never combined with its day.

For a sound value, say 14 March 2024 at 08:30, the check returns at once and the query is what it is now. That matters because the receiving side parses this text. The time is still interpolated with the default, culture-sensitive formatting, which the comment on StartPendingShiftAsync already describes. Switching to an invariant or round-trip format is tempting while I am here, but it would alter what goes over the wire, and that needs agreement with whoever parses it. I leave the format alone.

I choose an exception over a failed response. These methods return a CommonResponse, and one marked as failed might feel gentler to callers, but the only way these lines obtain one is through ConvertFromObject on a reply from the client. Making one up locally would mean guessing how a server failure is represented, and it would pass a programming mistake off as the server's answer. ArgumentException is the ordinary way to say that the input is wrong, and it carries the parameter name too, so pendingStartTime and pendingEndTime stay distinguishable.

Because the methods are async, the exception does not escape at the moment of the call. It is stored in the returned task and surfaces when the task is awaited, just as a failure inside PostAsync does now. Callers that already wrap the await will meet it in the same place. Whether they catch broadly enough, or only catch transport errors, still has to be checked; a caller with no handler would probably show an unhandled error where it used to send a bad punch.

The rule belongs in one private static method that all six share. Writing the comparison and both messages out six times would invite them to drift, and in near-identical methods a slip is easy to miss. The helper needs the action, the schedule GUID, the time and the parameter name. The device GUID and the coordinates would not help anyone trace a missing time, so I leave them out of the message.

Each method also has to tell the helper which action it is. I do not want that name typed once for the message and again in the route, since a copied method could then report the wrong punch. A local constant in each method feeds both the path and the check. The path text comes out identical, with the same segment in the same position, so the server sees no difference from this part.

I keep the rule deliberately small. Rejecting times in the future or too far back sounds reasonable, but it depends on the device clock, on the Kind of the value and on a business limit that none of this code states. A wrong guess would block legitimate punches. The year-one date is different: no policy or time zone makes it a real punch. Midnight on a real day must pass, and it does, because only the date part is compared.

Nothing changes in how the class is put together. The program registers it in its container against IMySchedulesApiService, and since the constructor and all six public signatures stay as they are, that registration and the interface need no attention. What does need to change alongside the behaviour is the documentation: the pending methods should state the exception they can raise, so each of them gets an entry naming its own time parameter.

Tests should use a fake rest client that records paths. For each of the six methods, a default time and a bare 08:30 should both fault with ArgumentException, with the right ParamName, the action and the schedule GUID in the message, and no recorded post. One dated time per method should record exactly the path expected under a fixed culture, which also guards the route now that its segment comes from a constant. A final case at midnight on an ordinary date pins down that a zero time of day is not mistaken for a missing one.

@@ -99,21 +99,37 @@
         /// The pending time uses DateTime's default culture-sensitive ToString with no Kind or
         /// offset, so the server's parsing culture and time zone decide what instant it means.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="pendingStartTime"/> is unset or has no calendar date; nothing is sent.
+        /// </exception>
         public async Task<CommonResponse<MySchedulePunchActionResponse>> StartPendingShiftAsync(Guid scheduleGuid, Guid mobileDeviceGuid, DateTime pendingStartTime, double latitude, double longitude)
         {
+            // One constant feeds both the route and the error text, so the two always agree.
+            const string action = "StartPendingShift";
+            EnsurePendingTimeHasDate(action, scheduleGuid, pendingStartTime, nameof(pendingStartTime));
+
             // Differs from StartShift only by the action segment and the pendingStartTime
             // parameter placed after the GUIDs; the coordinates keep the invariant formatting.
-            var path = $"/{CONTROLLER_NAME}/StartPendingShift?scheduleGuid={scheduleGuid}&mobileDeviceGuid={mobileDeviceGuid}&pendingStartTime={pendingStartTime}&latitude={latitude.ToString(CultureInfo.InvariantCulture)}&longitude={longitude.ToString(CultureInfo.InvariantCulture)}";
-
-            var responseWithObject = await restClient.PostAsync(path);
-            return responseWithObject.ConvertFromObject<MySchedulePunchActionResponse>();
-        }
-
+            var path = $"/{CONTROLLER_NAME}/{action}?scheduleGuid={scheduleGuid}&mobileDeviceGuid={mobileDeviceGuid}&pendingStartTime={pendingStartTime}&latitude={latitude.ToString(CultureInfo.InvariantCulture)}&longitude={longitude.ToString(CultureInfo.InvariantCulture)}";
+
+            var responseWithObject = await restClient.PostAsync(path);
+            return responseWithObject.ConvertFromObject<MySchedulePunchActionResponse>();
+        }
+
+        /// <summary>
+        /// Requests a shift end at <paramref name="pendingEndTime"/>, which must include its date.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="pendingEndTime"/> is unset or has no calendar date; nothing is sent.
+        /// </exception>
         public async Task<CommonResponse<MySchedulePunchActionResponse>> EndPendingShiftAsync(Guid scheduleGuid, Guid mobileDeviceGuid, DateTime pendingEndTime, double latitude, double longitude)
         {
+            const string action = "EndPendingShift";
+            EnsurePendingTimeHasDate(action, scheduleGuid, pendingEndTime, nameof(pendingEndTime));
+
             // The time goes under the name pendingEndTime here, not pendingStartTime; keep each
             // name matched to its action when editing these paths.
-            var path = $"/{CONTROLLER_NAME}/EndPendingShift?scheduleGuid={scheduleGuid}&mobileDeviceGuid={mobileDeviceGuid}&pendingEndTime={pendingEndTime}&latitude={latitude.ToString(CultureInfo.InvariantCulture)}&longitude={longitude.ToString(CultureInfo.InvariantCulture)}";
+            var path = $"/{CONTROLLER_NAME}/{action}?scheduleGuid={scheduleGuid}&mobileDeviceGuid={mobileDeviceGuid}&pendingEndTime={pendingEndTime}&latitude={latitude.ToString(CultureInfo.InvariantCulture)}&longitude={longitude.ToString(CultureInfo.InvariantCulture)}";
 
             var responseWithObject = await restClient.PostAsync(path);
             return responseWithObject.ConvertFromObject<MySchedulePunchActionResponse>();
@@ -143,21 +159,39 @@
             return responseWithObject.ConvertFromObject<MySchedulePunchActionResponse>();
         }
 
+        /// <summary>
+        /// Requests a meal start at <paramref name="pendingStartTime"/>, which must include its date.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="pendingStartTime"/> is unset or has no calendar date; nothing is sent.
+        /// </exception>
         public async Task<CommonResponse<MySchedulePunchActionResponse>> StartPendingMealAsync(Guid scheduleGuid, Guid mobileDeviceGuid, DateTime pendingStartTime, double latitude, double longitude)
         {
+            const string action = "StartPendingMeal";
+            EnsurePendingTimeHasDate(action, scheduleGuid, pendingStartTime, nameof(pendingStartTime));
+
             // Same parameters as StartPendingShiftAsync, including the default-formatted
             // pendingStartTime; only the StartPendingMeal segment differs.
-            var path = $"/{CONTROLLER_NAME}/StartPendingMeal?scheduleGuid={scheduleGuid}&mobileDeviceGuid={mobileDeviceGuid}&pendingStartTime={pendingStartTime}&latitude={latitude.ToString(CultureInfo.InvariantCulture)}&longitude={longitude.ToString(CultureInfo.InvariantCulture)}";
-
-            var responseWithObject = await restClient.PostAsync(path);
-            return responseWithObject.ConvertFromObject<MySchedulePunchActionResponse>();
-        }
-
+            var path = $"/{CONTROLLER_NAME}/{action}?scheduleGuid={scheduleGuid}&mobileDeviceGuid={mobileDeviceGuid}&pendingStartTime={pendingStartTime}&latitude={latitude.ToString(CultureInfo.InvariantCulture)}&longitude={longitude.ToString(CultureInfo.InvariantCulture)}";
+
+            var responseWithObject = await restClient.PostAsync(path);
+            return responseWithObject.ConvertFromObject<MySchedulePunchActionResponse>();
+        }
+
+        /// <summary>
+        /// Requests a meal end at <paramref name="pendingEndTime"/>, which must include its date.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="pendingEndTime"/> is unset or has no calendar date; nothing is sent.
+        /// </exception>
         public async Task<CommonResponse<MySchedulePunchActionResponse>> EndPendingMealAsync(Guid scheduleGuid, Guid mobileDeviceGuid, DateTime pendingEndTime, double latitude, double longitude)
         {
+            const string action = "EndPendingMeal";
+            EnsurePendingTimeHasDate(action, scheduleGuid, pendingEndTime, nameof(pendingEndTime));
+
             // Uses pendingEndTime like EndPendingShiftAsync; the time is interpolated with the
             // same default formatting.
-            var path = $"/{CONTROLLER_NAME}/EndPendingMeal?scheduleGuid={scheduleGuid}&mobileDeviceGuid={mobileDeviceGuid}&pendingEndTime={pendingEndTime}&latitude={latitude.ToString(CultureInfo.InvariantCulture)}&longitude={longitude.ToString(CultureInfo.InvariantCulture)}";
+            var path = $"/{CONTROLLER_NAME}/{action}?scheduleGuid={scheduleGuid}&mobileDeviceGuid={mobileDeviceGuid}&pendingEndTime={pendingEndTime}&latitude={latitude.ToString(CultureInfo.InvariantCulture)}&longitude={longitude.ToString(CultureInfo.InvariantCulture)}";
 
             var responseWithObject = await restClient.PostAsync(path);
             return responseWithObject.ConvertFromObject<MySchedulePunchActionResponse>();
@@ -187,24 +221,63 @@
             return responseWithObject.ConvertFromObject<MySchedulePunchActionResponse>();
         }
 
+        /// <summary>
+        /// Requests a break start at <paramref name="pendingStartTime"/>, which must include its date.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="pendingStartTime"/> is unset or has no calendar date; nothing is sent.
+        /// </exception>
         public async Task<CommonResponse<MySchedulePunchActionResponse>> StartPendingBreakAsync(Guid scheduleGuid, Guid mobileDeviceGuid, DateTime pendingStartTime, double latitude, double longitude)
         {
+            const string action = "StartPendingBreak";
+            EnsurePendingTimeHasDate(action, scheduleGuid, pendingStartTime, nameof(pendingStartTime));
+
             // Pending break start: the explicit time goes in pendingStartTime, placed after the
             // GUIDs as in the shift and meal variants.
-            var path = $"/{CONTROLLER_NAME}/StartPendingBreak?scheduleGuid={scheduleGuid}&mobileDeviceGuid={mobileDeviceGuid}&pendingStartTime={pendingStartTime}&latitude={latitude.ToString(CultureInfo.InvariantCulture)}&longitude={longitude.ToString(CultureInfo.InvariantCulture)}";
-
-            var responseWithObject = await restClient.PostAsync(path);
-            return responseWithObject.ConvertFromObject<MySchedulePunchActionResponse>();
-        }
-
+            var path = $"/{CONTROLLER_NAME}/{action}?scheduleGuid={scheduleGuid}&mobileDeviceGuid={mobileDeviceGuid}&pendingStartTime={pendingStartTime}&latitude={latitude.ToString(CultureInfo.InvariantCulture)}&longitude={longitude.ToString(CultureInfo.InvariantCulture)}";
+
+            var responseWithObject = await restClient.PostAsync(path);
+            return responseWithObject.ConvertFromObject<MySchedulePunchActionResponse>();
+        }
+
+        /// <summary>
+        /// Requests a break end at <paramref name="pendingEndTime"/>, which must include its date.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="pendingEndTime"/> is unset or has no calendar date; nothing is sent.
+        /// </exception>
         public async Task<CommonResponse<MySchedulePunchActionResponse>> EndPendingBreakAsync(Guid scheduleGuid, Guid mobileDeviceGuid, DateTime pendingEndTime, double latitude, double longitude)
         {
+            const string action = "EndPendingBreak";
+            EnsurePendingTimeHasDate(action, scheduleGuid, pendingEndTime, nameof(pendingEndTime));
+
             // Last of the twelve punch methods; its query ends with the coordinates after
             // pendingEndTime, matching EndPendingShiftAsync and EndPendingMealAsync.
-            var path = $"/{CONTROLLER_NAME}/EndPendingBreak?scheduleGuid={scheduleGuid}&mobileDeviceGuid={mobileDeviceGuid}&pendingEndTime={pendingEndTime}&latitude={latitude.ToString(CultureInfo.InvariantCulture)}&longitude={longitude.ToString(CultureInfo.InvariantCulture)}";
-
-            var responseWithObject = await restClient.PostAsync(path);
-            return responseWithObject.ConvertFromObject<MySchedulePunchActionResponse>();
+            var path = $"/{CONTROLLER_NAME}/{action}?scheduleGuid={scheduleGuid}&mobileDeviceGuid={mobileDeviceGuid}&pendingEndTime={pendingEndTime}&latitude={latitude.ToString(CultureInfo.InvariantCulture)}&longitude={longitude.ToString(CultureInfo.InvariantCulture)}";
+
+            var responseWithObject = await restClient.PostAsync(path);
+            return responseWithObject.ConvertFromObject<MySchedulePunchActionResponse>();
+        }
+
+        /// <summary>
+        /// A DateTime cannot be null, so a forgotten value arrives as 1 January 0001, and a bare
+        /// time of day arrives as that same date with the hours filled in. Neither can be a real
+        /// punch, so both are refused with the action and schedule named.
+        /// </summary>
+        private static void EnsurePendingTimeHasDate(string action, Guid scheduleGuid, DateTime pendingTime, string paramName)
+        {
+            // Comparing dates, not the exact default, also catches an unset value that a time zone
+            // conversion moved by a few hours; midnight on a real date still passes.
+            if (pendingTime.Date != DateTime.MinValue.Date)
+            {
+                return;
+            }
+
+            var reason = pendingTime == DateTime.MinValue
+                ? "the pending time was never set"
+                : $"the pending time {pendingTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture)} has no date";
+
+            throw new ArgumentException($"{action} was not sent for schedule {scheduleGuid}: {reason}.", paramName);
         }
 
         /// <summary>
